Shutdown callbacks can be registered with Kit but never withdrawn. A feature that sets itself up, registers cleanup, and is later torn down early (for example, a registration step that fails halfway, or an item that is removed again) still has its callback run when the mod unloads. That callback then acts on state that is already gone, or undoes work twice. Registering should hand back something the caller can dispose to cancel that one callback. This should also work when a cleanup cancels another one during shutdown. Existing callers that ignore the result must keep compiling and behave as they do now.

Kit keeps a private `_cleanup` list of plain `Action` delegates. `OnShutdown` appends to it and returns nothing. `Shutdown` walks the list by index from the last entry to the first, runs each one inside a try/catch that routes failures through `Error("cleanup: " + e)`, then clears the list and destroys the host. `Init` also clears the list, so callbacks left over from a session without a matching `Shutdown` are dropped. Nothing else touches the list. Once a callback is in, it stays until the mod unloads.

That is the gap. Registration is one-way. In the program, the bundle loader registers an unload step the first time it loads anything, and the vehicle mod registers its own cleanup from its flatten logic. Any feature that registers work and is later dismantled early has no way to tell Kit that the pending cleanup no longer applies. The caller's only option is to keep a flag of its own and check it inside the lambda. Every feature would have to rebuild that by hand.

The code suggests a tempting alternative: a companion method that removes an `Action` from the list by delegate equality. I don't want that. Callers pass lambdas that usually capture locals, so they would have to store the exact delegate instance to remove it later. If the same delegate were registered twice, `List.Remove` would remove the first match, which is not necessarily the registration the caller means. A per-registration handle avoids both problems. Each call to `OnShutdown` gets its own object, and disposing it affects only that entry. `IDisposable` is the natural shape for this in C#, it lives in `System`, which is already imported, and it fits `using` blocks and the way the callers already tear things down.

So the list will hold small private `Registration` objects instead of bare actions. Each carries the `Action` and a `Cancelled` flag. `Registration` implements `IDisposable`. `Dispose` returns early if the flag is already set. Otherwise it sets the flag and removes itself from `_cleanup`. As a nested class it can reach the outer class's private static list directly, so no new accessor is needed. `OnShutdown` creates one, adds it, and returns it typed as `IDisposable`, so the concrete type stays private.

Changing the return type from `void` to `IDisposable` is source-compatible for every existing caller. `Kit.OnShutdown(() => ...)` used as a statement simply discards the result. This holds both for the conditional call in the bundle loader and for the multi-line lambda in the vehicle mod. Ordering is unchanged: entries are still appended, and `Shutdown` still runs them from newest to oldest.

The subtle part is cancellation during `Shutdown` itself. If one cleanup disposes the handle of another that has not run yet, the live list shrinks underneath the index loop. With the current loop, that could run an entry twice or read past the shifted range. To avoid this, `Shutdown` will first take a snapshot with `_cleanup.ToArray()`, iterate that array in reverse, and skip any entry whose `Cancelled` flag is set. Because `Dispose` sets the flag before removing the entry, a callback cancelled by an earlier-running callback is seen as cancelled in the snapshot and is not run.

I want to keep the current behaviour for callbacks that register new callbacks during shutdown. Today those are appended past the index being walked, never run, and are then thrown away by the final `_cleanup.Clear()`. With the snapshot, new registrations made during the run land in the live list, not the array, so they also do not run. Keeping the `Clear()` after the loop, rather than before it, still drops them. Clearing before the loop would let them survive into the next `Init`/`Shutdown` cycle, which would be a new and unwanted difference.

Exceptions keep their current path. A null action, which nothing prevents today, still becomes a `NullReferenceException` inside the try and is logged with the same "cleanup: " prefix. I am deliberately not adding an argument check, because that would turn a logged problem into a thrown one at registration time. The host teardown after the loop stays as it is.

Edge cases for the handle. Disposing twice does nothing because of the early return. Disposing after the callback has already run, or after `Init` or `Shutdown` has cleared the list, sets the flag and makes `Remove` return false, which is harmless. A handle kept across an `Init` therefore cannot reach into the new session's list. It only ever removes its own object, and that object is no longer there.

Concrete examples. Suppose A is registered, then B, and A's handle is disposed before unload. Today there is no handle, and `Shutdown` would call B then A. With the change, `_cleanup` holds only B when `Shutdown` runs, so only B is called. Second example: A, then B, where B's body disposes A's handle. The snapshot is [A, B]. B runs first and sets A's flag. When the loop reaches index 0, A is marked cancelled and is skipped. Afterwards the live list is cleared as before. If neither handle is touched, both examples call B then A exactly as they do now.

Comments need updating so they stay true. The class header should say the shutdown callbacks can be cancelled. The `OnShutdown` summary should describe the returned handle and its no-op cases. The `Shutdown` comment should mention that cancelled callbacks are skipped. The note on `Init` should say that handles from dropped callbacks become harmless. The summary over `_cleanup` should reflect that it now holds registrations, that disposing removes entries, and that it is still filled through `OnShutdown` and emptied by `Init` and `Shutdown`.

A test should cover four things. First, a disposed registration does not run on `Shutdown`, while the remaining ones still run newest first. Second, a callback that disposes another, not-yet-run registration prevents that one from running. Third, disposing a handle twice, or after `Shutdown`, neither throws nor affects a fresh registration made after a new `Init`. Fourth, a registration whose callback throws still lets the others run and produces the "cleanup: " error. That fourth check guards the unchanged part.

@@ -2,7 +2,8 @@
  * Holds the static state that every other kit class reads. Init sets the mod's identity and
  * folders. The class also provides a lazily created persistent host object with an inactive
  * Templates child, name lookups into the game's design data, logging prefixed with the mod id, and
- * a list of shutdown callbacks. Init must run before anything uses ModId, Root or Asset. Shutdown
+ * a list of shutdown callbacks, each of which can be cancelled through the handle OnShutdown
+ * returns. Init must run before anything uses ModId, Root or Asset. Shutdown
  * runs the callbacks newest first and destroys the host, so a later Host access creates a fresh
  * one.
  */
@@ -43,22 +44,39 @@
             DataDir = Path.Combine(Path.Combine(Application.persistentDataPath, "ModData"), ModId);
             Directory.CreateDirectory(DataDir);
             // Drops any callbacks left from an earlier Init that was not followed by Shutdown.
+            // Disposing a handle to one of them later does nothing.
             _cleanup.Clear();
         }
 
         public static void Shutdown()
         {
             // Callbacks run from last registered to first. One that throws is logged, and the rest
-            // still run.
-            for (int i = _cleanup.Count - 1; i >= 0; i--)
-                try { _cleanup[i](); } catch (Exception e) { Error("cleanup: " + e); }
+            // still run. The list is copied first so a callback may cancel another one; a callback
+            // cancelled before its turn is skipped. Callbacks registered during this loop are
+            // dropped by the Clear below without running.
+            var pending = _cleanup.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                if (pending[i].Cancelled) continue;
+                try { pending[i].Action(); } catch (Exception e) { Error("cleanup: " + e); }
+            }
             _cleanup.Clear();
             if (_host != null) UnityEngine.Object.Destroy(_host);
             _host = null;
         }
 
-        /// <summary>Run on Shutdown, in reverse order of registration.</summary>
-        public static void OnShutdown(Action a) { _cleanup.Add(a); }
+        /// <summary>
+        /// Run on Shutdown, in reverse order of registration. Dispose the returned handle to cancel
+        /// this one callback early, for example when the feature that registered it is torn down
+        /// before the mod unloads. Disposing twice, or after the callback has run or been dropped
+        /// by Init or Shutdown, does nothing.
+        /// </summary>
+        public static IDisposable OnShutdown(Action a)
+        {
+            var r = new Registration(a);
+            _cleanup.Add(r);
+            return r;
+        }
 
         /// <summary>Absolute path to a file inside this mod's assets folder.</summary>
         public static string Asset(string relative)
@@ -125,9 +143,28 @@
         }
 
         /// <summary>
-        /// Filled through OnShutdown, for example by Bundles' unload step, and emptied by Init and
-        /// Shutdown.
+        /// Filled through OnShutdown, for example by Bundles' unload step, shrunk when a handle is
+        /// disposed, and emptied by Init and Shutdown.
         /// </summary>
-        static readonly List<Action> _cleanup = new List<Action>();
+        static readonly List<Registration> _cleanup = new List<Registration>();
+
+        /// <summary>
+        /// One OnShutdown entry. Dispose marks it cancelled and takes it out of the list, so a
+        /// Shutdown already in progress skips it as well.
+        /// </summary>
+        sealed class Registration : IDisposable
+        {
+            public readonly Action Action;
+            public bool Cancelled;
+
+            public Registration(Action action) { Action = action; }
+
+            public void Dispose()
+            {
+                if (Cancelled) return;
+                Cancelled = true;
+                _cleanup.Remove(this);
+            }
+        }
     }
 }
